When a gesture misbehaves, the first thing we do is stop in the debugger and look at the raw event and its geometry. Today the points, blobs, matrices, transformations and raw events show up there only as their type name, so every value has to be expanded by hand, and the raw event's type is a bare number. We want each of these values to read as one meaningful line in the debugger, with the gesture named, unknown type numbers pointed out, and the event's available geometry listed. Native layout and runtime behaviour must not change.

The structures in question are plain containers of public fields. None of them carries any hint for the debugger on its declaration, so a watch window, a locals list or an array view falls back on the full type name in braces. For a Coordinates2D that hides two numbers, for an AffineTransformation2D it hides nine, and a list of raw events becomes a column of identical rows. All the information is there, but it takes one expansion per value to reach it.

The raw event is the worst case. Its eEventType is an Int32, and the comment on the field says the struct does not convert it to MultitouchGestureName. Someone looking at a stopped session therefore has to take the number and search the enumeration. A number the enumeration does not know looks just as ordinary as a valid one, although that is exactly the sign of a native engine and a managed layer that have drifted apart.

The geometry fields of the raw event are the second blind spot. They are IntPtr values, so expansion gives addresses, and what matters first is simply which of them are set. The event arguments class tests pCoordinates2D against IntPtr.Zero before using it, so a zero pointer is a normal state there, and seeing at a glance which kinds of data came with an event tells me which path the code takes next.

I use DebuggerDisplay for this and not an override of ToString. An override would also reach the debugger, but it would change what any existing concatenation or binding of these values yields, and nothing here calls for that. The attribute is metadata that only a debugger reads, so the program itself keeps computing what it computes today.

For the four geometry structures I put the field names directly into the attribute text. The debugger reads plain fields without running any code in the stopped process, which is the most robust choice and also the likeliest to work on a memory dump. The separator inside a pair is a semicolon, so that a decimal comma, should a debugger show one, cannot be confused with the boundary between two numbers.

The transformation needs labels more than the others, because its nine Singles include two centers that are easy to mix up. The text therefore reads translate, rotate about, scale about, each with its own pair. I mark the rotation as radians, since the gesture commands multiply fRotationAngle by 180 and divide by Math.PI before handing it to a rotate transform. For the blob's fAngle I have no such evidence, so it is shown without a unit. The six matrix coefficients stay in declaration order without any claim about their meaning.

The raw event cannot be served by field names alone, because its text depends on decisions: is the number a defined member, is the name null, which pointers are set. I give it a private property that builds the text, with three small private helpers. Properties and methods take no storage in a struct, so the marshalled fields, their order and the 64-character name buffer are what they are now. Keeping the members private means no caller can start to depend on the wording.

Pointers are only compared with IntPtr.Zero and never followed. It would be tempting to show the coordinates themselves through Marshal.PtrToStructure, but the native side probably owns that memory and may have released it by the time somebody inspects the struct. A debugger view that reads a stale address could bring down the very process being examined. Naming the geometry that is present is enough to decide where to look.

Take an event with nID 7, eEventType 54, strName "Tap", confidence 0.5, time stamp 1200 and only pCoordinates2D set. At present the debugger row shows the type name and nothing else. With the new text, provided the enumeration calls 54 Tap, which is worth checking, the row reads #7 Tap (54) name "Tap" confidence 0.5 time 1200 data: Coordinates2D. The number stays beside the name, so it can still be compared with whatever the native side logs.

Now take an event with nID 8, eEventType 1000, a null name, all other numbers zero and all four pointers zero. Today this row is indistinguishable from the first one. Under the new lines it becomes #8 unnamed type (1000) name null confidence 0 time 0 data: none, assuming the enumeration has no such member. A plain cast would print just 1000, which is why I ask Enum.IsDefined first and say openly that the number has no name. An empty name appears as a pair of quotes and so stays distinct from null.

Two details follow from this. The comment on eEventType would become slightly false, because the debugger text does convert the number, so it has to say that the field stays raw and only that text resolves it; callers still convert for themselves. The raw event's numbers are formatted with the invariant culture, so the confidence always uses a point and two developers with different regional settings see the same row.

A test should pin down the layout first: Marshal.SizeOf must still give 24 for Matrix2D and 36 for AffineTransformation2D, as their comments state. It can then read the private property through reflection for a known type, an unknown type, a null name, no pointers and all four pointers. One case should put an arbitrary non-zero address into a pointer and show that building the text does not touch it. Lastly, since field names inside an attribute string are not checked by the compiler, a test that compares every braced name with the members of its struct would catch a later rename.

@@ -8,17 +8,27 @@
  * embedded. Callers must convert the type and follow the pointers themselves.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SellaNex.MGRE.Gestures
 {
     #region 2D structures
+    /// <summary>
+    /// A 2D point; the debugger shows it as one pair.
+    /// </summary>
+    [DebuggerDisplay("({fX}; {fY})")]
     public struct Coordinates2D
     {
         public Single fX;                    
         public Single fY;   
     };
 
+    /// <summary>
+    /// Center, radius range and angle of a blob; the debugger shows them on one line.
+    /// </summary>
+    [DebuggerDisplay("center ({fCenterX}; {fCenterY}) radius {fRadiusMin} to {fRadiusMax} angle {fAngle}")]
     public struct BlobDescription
     {
         public Single fCenterX;
@@ -32,6 +42,7 @@
     /// <summary>
     /// Six Single coefficients, 24 bytes, laid out in order from fA to fF.
     /// </summary>
+    [DebuggerDisplay("[{fA}; {fB}; {fC}; {fD}; {fE}; {fF}]")]
     public struct Matrix2D
     {
         public Single fA;
@@ -47,6 +58,9 @@
     /// Nine Singles (36 bytes): a translation, a rotation angle with its own center, and a scale
     /// with its own center.
     /// </summary>
+    [DebuggerDisplay("translate ({fTx}; {fTy})"
+        + " rotate {fRotationAngle} rad about ({fRotationCenterX}; {fRotationCenterY})"
+        + " scale ({fScaleX}; {fScaleY}) about ({fScaleCenterX}; {fScaleCenterY})")]
     public struct AffineTransformation2D
     {
         public Single fTx;
@@ -158,12 +172,14 @@
     /// <summary>
     /// raw structure of a gesture event
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct RawMultitouchGestureEventStruct
     {
         public Int32 nID;
 
         /// <summary>
-        /// Stored as a raw integer; this struct does not convert it to MultitouchGestureName.
+        /// Stored as a raw integer; only the debugger text resolves it to a MultitouchGestureName,
+        /// callers must convert it themselves.
         /// </summary>
         public Int32 eEventType;
 
@@ -184,6 +200,54 @@
         public IntPtr pBlobDescription;
         public IntPtr pMatrix2D;
         public IntPtr pAffineTransformation2D;
+
+        /// <summary>
+        /// One-line summary for the debugger. It takes no storage, so the native layout is unaffected.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "#{0} {1} name {2} confidence {3} time {4} data:{5}",
+                    nID, DescribeEventType(), DescribeName(),
+                    fConfidenceLevel, nTimeStamp, DescribeData());
+            }
+        }
+
+        private string DescribeEventType()
+        {
+            //a plain cast would not reveal that a number has no name
+            string strType = "unnamed type";
+            if (Enum.IsDefined(typeof(MultitouchGestureName), eEventType))
+            {
+                strType = ((MultitouchGestureName)eEventType).ToString();
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", strType, eEventType);
+        }
+
+        private string DescribeName()
+        {
+            return (strName == null) ? "null" : "\"" + strName + "\"";
+        }
+
+        /// <summary>
+        /// Lists the geometry that is present. The pointers are only compared with zero and never
+        /// followed, because the native memory may already be released.
+        /// </summary>
+        private string DescribeData()
+        {
+            string strData = String.Empty;
+            if (pCoordinates2D != IntPtr.Zero)
+                strData += " Coordinates2D";
+            if (pBlobDescription != IntPtr.Zero)
+                strData += " BlobDescription";
+            if (pMatrix2D != IntPtr.Zero)
+                strData += " Matrix2D";
+            if (pAffineTransformation2D != IntPtr.Zero)
+                strData += " AffineTransformation2D";
+            return (strData.Length == 0) ? " none" : strData;
+        }
     }
     #endregion
 
